The skin readout leaves the actual comparing to whoever reads it. For each active skin rig it shows only the hips and left lower arm beside the main rig's, so a hand, foot or head that has stopped following goes unnoticed. For the character-select display it lists at most six shown renderers, so a difference further down the list never appears. The readout should say how far each active skin rig strays from the main rig across all the bones they share, and name everything in which display and model disagree. Existing lines should keep their wording.

The readout exists to answer two questions: does the skin rig follow the main rig, and does the display model end up looking like the model in play once both have the same skin index. At present it prints raw material for both and answers neither. The person at the console has to hold two lines side by side and decide, and in both cases the lines can look identical while the things behind them differ.

For the rig, the loop prints the hips and the left lower arm of each active skin root next to the main rig's, to two decimals. Those are two bones out of a whole humanoid. Suppose the hips of both rigs are at (1.00, 0.90, 2.00) and the left lower arms agree too, but the skin's left hand sits 0.35 away from the main one. The present line shows two matching pairs and gives no hint of the hand.

For the display, PrintObjects takes the first six shown renderers and puts "..." after them when there are more. Take a model and a display that each show 9 of 12 renderers, with the same first six names, where the model shows Hood in eighth place and the display shows Cape there. Apart from the label and a possible base renderer count, both lines read the same: 9/12, six equal names and the dots. The one name that matters is exactly what gets cut.

Raising the limit of six or printing more bones in the existing format would technically expose both cases, but it makes the lines longer and still leaves the comparison to the eye. The program already has both sides in hand, so it should do the comparing. I keep the existing lines exactly as they are, since they are useful for orientation, and follow them with lines that state the result.

For the rig I walk every HumanBodyBones value below LastBone, which marks the end of the enum and is not itself a bone, and keep those that both animators map. An optional bone such as a finger or a jaw may well be absent from one rig, and GetBoneTransform then gives null, so asking for both sides first avoids a failure there. PrintDrift reports how many bones were compared and the three farthest, each with its distance. In the example above the new line names LeftHand with 0.350 first, or among the first three if other bones stray further.

I deliberately give distances and no pass or fail. The skin rig probably has slightly different proportions, in which case a small constant offset is normal, and any tolerance I picked would be a guess. Three decimals instead of two let a reader tell a rig that is a few millimetres off from one that sits exactly on top. The count of shared bones matters as well, because a small drift over a handful of bones says much less than the same drift over fifty.

For the display I compare two things. The first is the state of each skin root, which can be on, off or missing. Missing needs its own word because PrintObjects silently skips a root it does not find, so an absent root only shows as a gap in the list. The second is the full list of shown renderer names, with no cut. In the nine-renderer example the new line reads "display differs from model: shown on model only Hood; shown on display only Cape". When nothing differs it reads "display matches model", so silence never has to be interpreted.

Renderer names can repeat within one model, and a plain set difference would hide that. If the model shows two renderers called Mesh and the display shows one, sets would call them equal. I therefore pair the names off one at a time: each name on the model uses up one of the same name on the display, and whatever is left on either side is reported. Here one Mesh remains as shown on the model only. Order does not matter, which is right, since hierarchy order has no bearing on how the skin looks.

Shown has to mean the same thing in the count and in the comparison, otherwise the two lines could contradict each other. I take the names from one helper, ShownNames, which uses the activeInHierarchy test that PrintObjects applies now, and let PrintObjects draw its count, its six names and its dots from it. The text it prints stays the same. The pair of root names would now be needed in three places, so it becomes one array, SkinRoots. A model in play probably also carries renderers the display never has, such as attached items, and these will be listed as shown on the model only. That is a true statement about the two models, so I do not filter it.

Print keeps its signature. The skins command in the example program calls it with the body alone, and that call goes on working and simply gets more output: one drift line per active skin rig and one closing line about the display. The comment at the head of the file describes the printout, so it has to mention both.

A check worth having would pin four things: the rig line with one displaced hand, which must name that hand; two models that differ only after the sixth shown renderer; a name that occurs twice on one side and once on the other; and a skin root that exists on only one of the two. A fifth case with equal models should give the matching line and nothing else.

@@ -1,10 +1,11 @@
 /*
  * Prints her model's skin state: the selected skin, active skin roots and shown renderers, which
  * top-level child FindVisualBone's head sits under, and for each active skin rig its hips and left
- * lower arm next to the main rig's. It also prints animator layers and the aim animator. It then
- * applies the same skin index to a display model kept across calls and prints that model's objects
- * for comparison.
+ * lower arm next to the main rig's, then the bones that stray farthest from the main rig. It also
+ * prints animator layers and the aim animator. It then applies the same skin index to a display
+ * model kept across calls, prints that model's objects and names what differs between the two.
  */
+using System.Collections.Generic;
 using System.Linq;
 using LucanaMod.Survivors.Lucana.Components;
 using RoR2;
@@ -27,6 +28,10 @@
         /// Instantiated at most once per process and reused by every later call.
         /// </summary>
         static GameObject display;
+        /// <summary>
+        /// The children of the model that hold a skin rig of their own.
+        /// </summary>
+        static readonly string[] SkinRoots = { LucanaHoodSkin.RootName, LucanaHoodSkin.NobleRootName };
 
         public static void Print(CharacterBody body)
         {
@@ -41,15 +46,18 @@
             PrintObjects("model", model);
             Transform head = LucanaHoodSkin.FindVisualBone(model, "Head");
             Console.WriteLine("FindVisualBone Head under " + (head ? Under(model, head) : "none"));
-            foreach (string root in new[] { LucanaHoodSkin.RootName, LucanaHoodSkin.NobleRootName })
+            foreach (string root in SkinRoots)
             {
                 Transform skinRoot = model.Find(root);
                 Animator source = model.GetComponent<Animator>(), target = skinRoot ? skinRoot.GetComponent<Animator>() : null;
                 // Printed only for a root that is active in the hierarchy and where both the main
                 // model and the root have an Animator.
                 if (skinRoot && skinRoot.gameObject.activeInHierarchy && source && target)
+                {
                     Console.WriteLine(root + " hips " + target.GetBoneTransform(HumanBodyBones.Hips).position.ToString("0.00") + " main hips " + source.GetBoneTransform(HumanBodyBones.Hips).position.ToString("0.00")
                         + ", left lower arm " + target.GetBoneTransform(HumanBodyBones.LeftLowerArm).position.ToString("0.00") + " main " + source.GetBoneTransform(HumanBodyBones.LeftLowerArm).position.ToString("0.00"));
+                    PrintDrift(root, source, target);
+                }
             }
             Animator animator = model.GetComponent<Animator>();
             if (animator)
@@ -69,6 +77,7 @@
             // Uses the model's current index, so the display matches the body's skin.
             displaySkins.ApplySkin(skins.currentSkinIndex);
             PrintObjects("display", displaySkins.transform);
+            PrintDifferences(model, displaySkins.transform);
         }
 
         // The skin roots' active state and how many of the model's renderers are shown.
@@ -76,13 +85,56 @@
         {
             // Inactive renderers are included, so the total also counts hidden ones.
             Renderer[] renderers = root.GetComponentsInChildren<Renderer>(true);
-            string roots = string.Join(", ", new[] { LucanaHoodSkin.RootName, LucanaHoodSkin.NobleRootName }
+            List<string> shown = ShownNames(root);
+            string roots = string.Join(", ", SkinRoots
                 .Select(n => root.Find(n)).Where(t => t).Select(t => t.name + (t.gameObject.activeSelf ? " on" : " off")));
             CharacterModel characterModel = root.GetComponent<CharacterModel>();
             // Names at most six active renderers and adds "..." when more are shown.
-            Console.WriteLine(label + ": " + roots + "; renderers shown " + renderers.Count(r => r.gameObject.activeInHierarchy) + "/" + renderers.Length
-                + " [" + string.Join(" ", renderers.Where(r => r.gameObject.activeInHierarchy).Select(r => r.name).Take(6)) + (renderers.Count(r => r.gameObject.activeInHierarchy) > 6 ? " ..." : "") + "]"
+            Console.WriteLine(label + ": " + roots + "; renderers shown " + shown.Count + "/" + renderers.Length
+                + " [" + string.Join(" ", shown.Take(6)) + (shown.Count > 6 ? " ..." : "") + "]"
                 + (characterModel ? "; base renderer infos " + characterModel.baseRendererInfos.Length : ""));
+        }
+
+        // How far the skin rig strays from the main rig: the three farthest of all the bones both map.
+        static void PrintDrift(string root, Animator source, Animator target)
+        {
+            // LastBone only marks the end of the enum. Optional bones may be missing from either rig.
+            HumanBodyBones[] shared = Enumerable.Range(0, (int)HumanBodyBones.LastBone).Select(i => (HumanBodyBones)i)
+                .Where(b => source.GetBoneTransform(b) && target.GetBoneTransform(b)).ToArray();
+            Console.WriteLine(root + " drift over " + shared.Length + " shared bones, farthest " + string.Join(", ", shared
+                .Select(b => new { bone = b, distance = Vector3.Distance(source.GetBoneTransform(b).position, target.GetBoneTransform(b).position) })
+                .OrderByDescending(d => d.distance).Take(3).Select(d => d.bone + " " + d.distance.ToString("0.000"))));
+        }
+
+        // Names every skin root whose state differs and every renderer shown on one side only.
+        static void PrintDifferences(Transform model, Transform display)
+        {
+            List<string> differences = new List<string>();
+            foreach (string root in SkinRoots)
+                if (RootState(model, root) != RootState(display, root))
+                    differences.Add(root + " model=" + RootState(model, root) + " display=" + RootState(display, root));
+            List<string> onModel = ShownNames(model), onDisplay = ShownNames(display);
+            // Pairs the names off one at a time, so a name used twice needs two partners.
+            foreach (string name in onModel.ToList())
+                if (onDisplay.Remove(name))
+                    onModel.Remove(name);
+            if (onModel.Count > 0)
+                differences.Add("shown on model only " + string.Join(" ", onModel));
+            if (onDisplay.Count > 0)
+                differences.Add("shown on display only " + string.Join(" ", onDisplay));
+            Console.WriteLine(differences.Count > 0 ? "display differs from model: " + string.Join("; ", differences) : "display matches model");
+        }
+
+        static string RootState(Transform root, string name)
+        {
+            Transform skinRoot = root.Find(name);
+            return skinRoot ? skinRoot.gameObject.activeSelf ? "on" : "off" : "missing";
+        }
+
+        // The names of the renderers whose objects are active, in hierarchy order.
+        static List<string> ShownNames(Transform root)
+        {
+            return root.GetComponentsInChildren<Renderer>(true).Where(r => r.gameObject.activeInHierarchy).Select(r => r.name).ToList();
         }
 
         /// <summary>
